When a combatant's auto attack comes from a shortcut slot and that slot gives no ability of its own, it silently stops auto attacking. Designers need an optional setting to use the base attack in that case. Existing setups must behave as they do now.

For the shortcut slot type, GetAbility asks shortcutSlot for a shortcut, casts it to AbilityShortcut and returns it only if it is non-null and shortcutUser is the same combatant. Everything else drops through to the final return null. So an empty slot, a slot holding something that isn't an ability, and a slot that resolves to another combatant's shortcut all end the same way: no auto attack. That is awkward for slots a player can rearrange, because clearing one probably leaves the combatant idle with nothing to explain why.

I want this to be a choice on the auto attack settings, off by default, because some games may rely on an empty slot meaning no attack. A bool next to shortcutSlot, shown only for the same AutoAttackType, matches how that field is already laid out. Always falling back would change existing projects, and adding another auto attack type would duplicate the slot lookup for one differing outcome. Making the decision in GetAbility also means that anything asking for the ability gets the same answer, rather than each caller handling the gap itself.

Take a user whose slot is empty: shortcut is null, and today the result is null. With the option on, the result is whatever user.Abilities.GetCurrentBaseAttack() returns; with it off, it is still null. If the slot holds the user's own ability, that ability is returned in both settings. If the slot resolves to another combatant's ability, it is still rejected, and only the option decides between the base attack and null.

The fallback looks only at what the slot resolves to. An ability that is in the slot but can't be used right now, for example because of its costs, is still returned and isn't replaced. The comment about null being returned has to mention the option too. A test should pin down the empty, foreign and filled slot with the option on and off. Settings saved without the new value should probably load with it off, which still has to be checked against the data loading.

@@ -15,6 +15,15 @@
 		[ORKEditorInfo(separator = true)]
 		[ORKEditorLayout("type", AutoAttackType.ShortcutSlotAbility, endCheckGroup = true, autoInit = true)]
 		public ShortcutSlot shortcutSlot;
+
+		/// <summary>
+		/// Use the base attack if the shortcut slot doesn't provide an ability of the combatant.
+		/// </summary>
+		[ORKEditorHelp("Base Attack Fallback", "Use the combatant's base attack if the shortcut slot " +
+			"is empty or doesn't contain an ability of the combatant.\n" +
+			"If disabled, no auto attack is used in that case.", "")]
+		[ORKEditorLayout("type", AutoAttackType.ShortcutSlotAbility, endCheckGroup = true)]
+		public bool slotBaseAttackFallback = false;
 		
 		/// <summary>
 		/// Auto attack type.
@@ -154,10 +163,15 @@
 				AbilityShortcut shortcut = this.shortcutSlot.GetShortcut(user, out shortcutUser) as AbilityShortcut;
 				
 				// The slot can resolve to another combatant's shortcut, which is rejected here.
-				// The same null is returned for None or an empty slot.
+				// A rejected shortcut or an empty slot gives the base attack if the fallback is
+				// enabled, otherwise the same null as for None.
 				if (shortcut != null && user == shortcutUser)
 				{
 					return shortcut;
+				}
+				else if (this.slotBaseAttackFallback)
+				{
+					return user.Abilities.GetCurrentBaseAttack();
 				}
 			}
 
